The plugin description promises a 32x32 PNG logo, but Logo always returns null, even though the plugin ships its own Project Management image and already shows it for the side panel. Anything that displays the plugin's description therefore has no picture to show. Logo should return that same image as PNG bytes, always exactly 32 by 32 pixels whatever the size or shape of the source picture. Proportions must be kept, with any leftover area transparent. Callers will get a non-null array where they get null today. The side panel image must look as it does now.

The Logo property is documented as returning the plugin logo as a 32x32 PNG image, and its getter is a single return null. The comment and the code disagree, and the code is the wrong side: the class already has a suitable picture, because CreateTooltip loads a ProjectManagement.png resource and uses it as the visible content for the side panel. So the material exists, and the description simply never hands it out.

The consequence falls on whoever reads the description. A host that lists plugins probably copes with a null logo by leaving a blank or drawing something generic, so nothing need crash, but this plugin can never be recognised by its picture. I have to check how the host treats the bytes. Since the property is a byte array documented as PNG, handing it an encoded PNG is the reading the contract asks for.

The cheapest fix would be to open the resource stream and return its bytes untouched. I decide against that because nothing in these lines says how large ProjectManagement.png is. The tooltip code never states a size, it just uses the bitmap as it comes. If the file is 48 by 48 or not square, raw bytes would swap one broken promise for another. Scaling to the documented size makes the result right whatever the artwork is, and it stays right if someone replaces the artwork later.

Setting a decode width on the BitmapImage is the next temptation, but it does not settle the shape. Decoding to 32 wide leaves a non-square picture at some other height, and forcing both dimensions distorts it. A scaled bitmap through a transform has the same choice between wrong size and wrong proportions. Drawing the picture onto a fixed 32 by 32 surface avoids both problems: the surface decides the output size, and the rectangle I draw into decides the proportions.

The rectangle is plain arithmetic. The scale is the smaller of 32 divided by the pixel width and 32 divided by the pixel height, and the scaled picture is centred on both axes. Whatever it does not cover is never painted, so it stays transparent in the render target and in the PNG.

Take a source of 64 by 48 pixels as an example. Under the present getter the result is null, as it is for any picture. Under the new code the two candidate scales are 0.5 and about 0.667, the smaller wins, and the picture becomes 32 by 24. It is drawn at x 0 and y 4, leaving four transparent rows above and four below, and the encoded image is 32 by 32.

A small source shows the other direction. With 16 by 16 pixels both scales are 2, so the picture is enlarged to 32 by 32 at the origin. Enlarging costs some sharpness, but the documentation promises a size and says nothing about a maximum, so I prefer to meet it. A source that is already 32 by 32 gets scale 1 and fills the surface exactly.

I use PixelWidth and PixelHeight for this and not Width and Height. The latter are in device-independent units and depend on the resolution stored in the file, so a picture saved at 72 dpi reports a size different from its pixel count. The ratio would usually survive, but pixels are what the PNG contract is about. The render target itself is created at 96 dpi, where one drawing unit equals one pixel, so a rectangle computed against 32 lands where I expect.

Scaling quality matters at this size, since a small icon reduced with a crude filter looks ragged. I ask for high-quality scaling on a DrawingGroup that holds the image drawing, and then draw that group into the visual. I put the option on the group because that is where a drawing takes it from; I am less sure that a bare DrawingVisual respects the attached property.

The loading code now has two users, so it should live in one place. I turn the opening lines of CreateTooltip into a LoadImage method, and CreateTooltip calls it for its bitmap. The construction, the BeginInit and EndInit pair and the UriSource assignment stay as they are, so the tooltip gets a bitmap made the same way as before, still a new one on each call. Keeping one loader also means the logo and the side panel cannot drift apart to different pictures.

I deliberately keep the Uri construction inside that method. Pulling it into a static field looks tidy, but the pack scheme is only understood once the WPF application classes have registered it, and a static initialiser could run before that and make the whole class unusable. Built on demand, the address is parsed only when someone actually needs the picture.

Failure deserves a thought, because a getter that returns null cannot throw and the new one can. If the resource were missing, reading Logo would raise the same loading error that CreateTooltip raises today. I do not catch it and fall back to null: the picture is part of the plugin's own assembly, so its absence is a packaging mistake, and hiding it would bring back exactly the silent gap being fixed.

Each read of Logo renders and encodes anew and returns its own array. That is a little work for a 32 by 32 picture, and a description is probably read rarely. It also means a caller that modifies the array affects nobody else. The getter builds only bitmaps and drawings, no controls, so it does not add a control to the requirements on the calling thread. The only new import is System.IO, for the memory stream that the encoder writes to.

A test should read Logo, check that it is not null, decode it with a PNG decoder and assert a pixel width and height of 32. That pins the contract without depending on the artwork. The fitting arithmetic is worth checking with a wide, a tall and a square size, since swapping the two dimensions would go unnoticed with square artwork. Finally, I would look at the side panel once to confirm its image and tooltip still appear as they do now.

@@ -3,6 +3,7 @@
     #region Uses
 
     using System;
+    using System.IO;
 
     using MineTro.Common;
     using MineTro.Extensibility;
@@ -17,6 +18,16 @@
     public class Plugin : IPlugin, IPluginDescription
     {
         /// <summary>
+        /// Width and height of the plugin logo, in pixels.
+        /// </summary>
+        private const int LogoSize = 32;
+
+        /// <summary>
+        /// Resolution of the plugin logo. At 96 DPI one drawing unit is one pixel.
+        /// </summary>
+        private const double LogoDpi = 96;
+
+        /// <summary>
         /// Gets plugin identifier.
         /// </summary>
         /// <value>Plugin identifier.</value>
@@ -66,13 +77,24 @@
             new OnTopicUIController(this, context);
         }
 
-        private System.Windows.UIElement CreateTooltip()
+        /// <summary>
+        /// Loads the image that represents the plugin in the side panel and in the logo.
+        /// </summary>
+        /// <returns>The plugin image in its original size.</returns>
+        private static System.Windows.Media.Imaging.BitmapImage LoadImage()
         {
             var image = new System.Windows.Media.Imaging.BitmapImage();
             image.BeginInit();
             image.UriSource = new Uri(@"pack://application:,,,/MineTro.ProjectManagement;component/Resources/Images/ProjectManagement.png");
             image.EndInit();
 
+            return image;
+        }
+
+        private System.Windows.UIElement CreateTooltip()
+        {
+            var image = LoadImage();
+
             var toolTip = new System.Windows.Controls.ContentPresenter
             {
                 Content = new System.Windows.Controls.Image { Source = image }
@@ -86,6 +108,67 @@
             return toolTip;
         }
 
+        /// <summary>
+        /// Renders the plugin image as a PNG of the logo size.
+        /// </summary>
+        /// <returns>The encoded PNG image.</returns>
+        private static byte[] CreateLogo()
+        {
+            var logo = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                LogoSize,
+                LogoSize,
+                LogoDpi,
+                LogoDpi,
+                System.Windows.Media.PixelFormats.Pbgra32);
+            logo.Render(DrawLogo(LoadImage()));
+
+            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(logo));
+
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Draws the image scaled to the logo size.
+        /// </summary>
+        /// <param name="image">The image to draw.</param>
+        /// <returns>The visual that contains the scaled image.</returns>
+        private static System.Windows.Media.DrawingVisual DrawLogo(System.Windows.Media.Imaging.BitmapSource image)
+        {
+            var bounds = GetLogoBounds(image.PixelWidth, image.PixelHeight);
+
+            var group = new System.Windows.Media.DrawingGroup();
+            System.Windows.Media.RenderOptions.SetBitmapScalingMode(group, System.Windows.Media.BitmapScalingMode.HighQuality);
+            group.Children.Add(new System.Windows.Media.ImageDrawing(image, bounds));
+
+            var visual = new System.Windows.Media.DrawingVisual();
+            using (var drawingContext = visual.RenderOpen())
+            {
+                drawingContext.DrawDrawing(group);
+            }
+
+            return visual;
+        }
+
+        /// <summary>
+        /// Gets the centered area of the logo that an image fills when its proportions are kept.
+        /// </summary>
+        /// <param name="pixelWidth">The image width in pixels.</param>
+        /// <param name="pixelHeight">The image height in pixels.</param>
+        /// <returns>The area to draw the image into.</returns>
+        private static System.Windows.Rect GetLogoBounds(int pixelWidth, int pixelHeight)
+        {
+            var scale = Math.Min((double)LogoSize / pixelWidth, (double)LogoSize / pixelHeight);
+            var width = pixelWidth * scale;
+            var height = pixelHeight * scale;
+
+            return new System.Windows.Rect((LogoSize - width) / 2, (LogoSize - height) / 2, width, height);
+        }
+
         #region IPluginDescription Members
 
         /// <summary>
@@ -146,11 +229,14 @@
         /// <summary>
         /// Gets plugin logo as 32x32 PNG image.
         /// </summary>
+        /// <value>
+        /// The plugin image scaled to fit, centered on a transparent background.
+        /// </value>
         public byte[] Logo
         {
             get
             {
-                return null;
+                return CreateLogo();
             }
         }
 
